When an allot order query fails on the worker task, the loading overlay stays up and the user is told nothing; on the first load the default dates and the sync are skipped too. A search that finds no orders keeps the earlier order selected, and when two searches overlap the slower one wins even if it is older. The screen should always settle on the newest search with the criteria it was started with, clear the selection when nothing is found, and report a failed query while keeping the previous list and closing the overlay.

Both places that load allot orders follow the same pattern. They call ShowLoading, start a task, create an AllotOrderManagerBiz, assign AllotOrderList and AllotOrderSelectedItem from inside that task, and then post the closing work to the UI thread through DispatcherHelper. Everything after the query assumes that the query returned normally and that no other load has started in the meantime. Neither assumption is safe for a call that probably reaches a server, and each one leaves the screen in a state that does not match the search.

The failure case is the most visible. If GetAllotOrders throws, control leaves the lambda before CheckBeginInvokeOnUI is reached, so CloseLoading never runs. The catch in CheckAllotOrders cannot help, as its own comment says: it covers only the synchronous part. Nothing observes the task either, so there is no message and no log entry. Depending on the framework version, an unobserved task exception may even surface later, far from its cause.

On the first load the same failure costs more. The posted callback also writes the default start and end dates into the pickers and runs IncrementSync. A query that throws therefore skips both, although neither depends on the query's result. The dates are a convenience for the next search, and the sync pushes the client's allot orders to the server according to its comment. I want both to happen whether or not the first query succeeds, followed by the closing of the overlay.

The selection problem sits in CheckAllotOrders. It replaces AllotOrderList unconditionally but touches AllotOrderSelectedItem only when the new list holds something. Suppose order A is selected and the user searches for a number that matches nothing. Under the present code AllotOrderList becomes an empty list while AllotOrderSelectedItem is still A, an order that is no longer in the list. With the new code the list is empty and the selection is null, because FirstOrDefault on an empty list gives null.

That matters because the view runs OpenAllotPlanWindow with "OpenAllot", and the comment on the selection field says that this branch does nothing while the selection is null. A leftover A therefore could still be opened for editing from an empty result. A bound grid may write null back by itself when its items change, which still has to be checked, but the view model should not depend on that. The view also copes with a null selection: it picks the last order of a non-empty list when nothing is selected.

The third problem is ordering. Say a first search for number "100" is slow and a second for "200" is quick. Today the second assigns its orders, then the first finishes and overwrites both properties, so the box says "200" while the list holds the results for "100". With the new code the first load carries version 1 and the second version 2, counting from a fresh counter. When the first one finishes, 1 no longer equals loadVersion and its orders are dropped, so the list keeps the results for "200".

A smaller relative of this is when the criteria are read. ST and ET are settled before the task starts, but SelectConfirmStatus.ID and OrderNumber are read inside the lambda, because it captures the view model and not their values. If the user changes the status before the worker gets going, the query mixes dates settled under one status with the ID of another. Copying the ID and the number into locals before the load starts makes the query use exactly what was on screen.

I put the shared sequence into one private method, LoadAllotOrders, which takes the query and an optional action to run once it ends. Patching both tasks separately would mean writing the catch, the version check and the closing of the overlay twice, and the two copies would have to agree on one counter anyway. Passing the query as a delegate keeps the biz object created and called on the worker, as now, and lets each caller state its own arguments in one expression.

The assignments move from the worker to the UI callback. This is what makes the version check sound: loads start on the UI thread, since the constructor and the commands run there, and the comparison happens there too, so loadVersion needs no lock. If the worker compared and then assigned, a new search could start between the two steps. A side effect is that PropertyChanged for the list and the selection is now raised on the UI thread, which a WPF binding accepts at least as readily as before.

I considered disabling the search while a load is running instead of counting versions. The overlay may already block most clicks, but whether it does is up to TipMessageManager and would have to be checked. The status command also leads into CheckAllotOrders, and ignoring a status change because an older query is still running would leave the list disagreeing with the chosen status. Letting the newest search win is closer to what the user asked for, and it needs no change in the view.

On failure I keep the previous list and selection. That matches what happens now when the query throws before the assignment, and blanking the list would look like a genuine empty result. The user sees the same "查询出错！" text that the synchronous catch uses, and the exception message goes to the log with the same prefix. An overtaken load that fails is still logged, but it shows no message, because the search it belonged to is no longer the one on screen.

Every load calls ShowLoading once and CloseLoading once, including overtaken ones. Skipping the close for an old load might seem tidier, since its close could hide the overlay while the newer query is running. But I do not know whether ShowLoading counts its calls, and an unbalanced pair could leave the overlay up for good, the very fault being fixed. The close sits in a finally block, so an exception from the sync on the UI thread still propagates as before but no longer strands the overlay.

Order inside the callback matters a little. The list and selection are set first, then the completion action runs, then the overlay closes, and only then does the error message appear. This keeps the first load's sequence of dates, sync and close, and it avoids putting a message on top of a loading overlay. A null result from GetAllotOrders is treated like an empty one: the list becomes null, as it does today, and the selection is cleared.

A test should pin four things. A query that throws closes the overlay, shows one message and leaves the list and selection alone. A first load that throws still fills both pickers and runs the sync. An empty result sets the selection to null. Two loads finishing in reverse order leave the second one's orders in place. The biz object is created directly in the lambdas, so such tests probably need to reach LoadAllotOrders with their own delegate, or be done by hand against a slow and a failing server.

@@ -182,8 +182,14 @@
         }
 
         /// <summary>
-        /// Reset to the first order after a load that returns orders; the OpenAllot branch does
-        /// nothing while it is null.
+        /// Number of the most recently started load, touched only on the UI thread; LoadAllotOrders
+        /// compares it so that a load overtaken by a newer one leaves the list alone.
+        /// </summary>
+        private int loadVersion = 0;
+
+        /// <summary>
+        /// Set to the first order of the newest successful load, or to null when that load finds
+        /// none; the OpenAllot branch does nothing while it is null.
         /// </summary>
         private DlyndxEntity allotOrderSelectedItem = null;
         /// <summary>
@@ -270,22 +276,12 @@
         /// </summary>
         private void InitAllotOrderDatas()
         {
-            TipMessageManager.ShowLoading("正在加载数据", false);
-            // The query runs on a worker task and the list and selection properties are assigned
-            // from that task; only the picker, sync and loading-overlay work is posted back to the
-            // UI thread.
-            Task.Factory.StartNew(() =>
-            {
-                var allotOrderBiz = new AllotOrderManagerBiz();
-                // The first load passes no dates, status ID 0 and no order number, which is the
-                // same shape CheckAllotOrders uses for status 0 when both pickers are empty.
-                AllotOrderList = allotOrderBiz.GetAllotOrders(null, null, 0, null);
-                //设置默认选中项
-                if (AllotOrderList != null)
-                {
-                    AllotOrderSelectedItem = AllotOrderList.FirstOrDefault();
-                }
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            // The first load passes no dates, status ID 0 and no order number, which is the same
+            // shape CheckAllotOrders uses for status 0 when both pickers are empty. The second
+            // lambda runs on the UI thread whether or not the query succeeds.
+            LoadAllotOrders(
+                () => new AllotOrderManagerBiz().GetAllotOrders(null, null, 0, null),
+                () =>
                 {
                     //日期赋初始值
                     startDatePicker.Text = DateTime.Now.AddDays(-7).Date.ToShortDateString();
@@ -294,11 +290,7 @@
                     endDatePicker.Text = DateTime.Now.ToShortDateString();
                     //新增时候需同步当前客户端调拨单数据到服务器端
                     new SyncOrderCont().IncrementSync();
-                    // The loading overlay shown before the task started is closed here, after the
-                    // sync call returns on the UI thread.
-                    TipMessageManager.CloseLoading(false);
                 });
-            });
         }
 
         /// <summary>
@@ -429,6 +421,58 @@
         }
 
         /// <summary>
+        /// 加载调拨单，只有最近一次加载才更新列表和选中项
+        /// </summary>
+        /// <param name="query">查询方法，在工作线程上执行</param>
+        /// <param name="completed">查询结束后在UI线程上执行的操作，可为空</param>
+        private void LoadAllotOrders(Func<List<DlyndxEntity>> query, Action completed)
+        {
+            var version = ++loadVersion;
+            TipMessageManager.ShowLoading("正在加载数据", false);
+            Task.Factory.StartNew(() =>
+            {
+                List<DlyndxEntity> orders = null;
+                var failed = false;
+                try
+                {
+                    orders = query();
+                }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    Loger.WriteErrorLog("调拨单--查询出错：" + ex.Message);
+                }
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    // A failed or overtaken load keeps the current list and selection.
+                    var isLatest = version == loadVersion;
+                    if (isLatest && !failed)
+                    {
+                        AllotOrderList = orders;
+                        //设置默认选中项
+                        AllotOrderSelectedItem = orders != null ? orders.FirstOrDefault() : null;
+                    }
+                    try
+                    {
+                        if (completed != null)
+                        {
+                            completed();
+                        }
+                    }
+                    finally
+                    {
+                        // Every load closes the overlay it opened, even when it was overtaken.
+                        TipMessageManager.CloseLoading(false);
+                    }
+                    if (isLatest && failed)
+                    {
+                        TipMessageManager.ShowMessage("查询出错！");
+                    }
+                });
+            });
+        }
+
+        /// <summary>
         /// 检查调拨单
         /// </summary>
         private void CheckAllotOrders()
@@ -463,30 +507,17 @@
                         : Convert.ToDateTime(endDatePicker.Text.Trim());
                 }
                 //datepicker 取值操作  end
-                TipMessageManager.ShowLoading("正在加载数据", false);
-                Task.Factory.StartNew(() =>
-                {
-                    var allotOrderBiz = new AllotOrderManagerBiz();
-                    // ST, ET, the status and OrderNumber are captured by the lambda. The selection
-                    // is reset only when the result holds at least one order, so an empty result
-                    // leaves the previous selection in place.
-                    AllotOrderList = allotOrderBiz.GetAllotOrders(ST, ET, SelectConfirmStatus.ID, OrderNumber);
-                    //设置默认选中项
-                    if (AllotOrderList != null && AllotOrderList.Any())
-                    {
-                        AllotOrderSelectedItem = AllotOrderList.FirstOrDefault();
-                    }
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        TipMessageManager.CloseLoading(false);
-                    });
-                });
+                // The status and order number are copied before the worker starts, so the query
+                // uses the values that were on screen together with ST and ET.
+                var statusId = SelectConfirmStatus.ID;
+                var number = OrderNumber;
+                LoadAllotOrders(() => new AllotOrderManagerBiz().GetAllotOrders(ST, ET, statusId, number), null);
             }
             catch (Exception ex)
             {
                 // The catch covers the synchronous part, chiefly Convert.ToDateTime on picker
-                // text; the query inside the started task runs after this method returns and is
-                // outside this try.
+                // text; a failure of the query itself is caught in LoadAllotOrders, which reports
+                // it with the same message.
                 TipMessageManager.ShowMessage("查询出错！");
                 Loger.WriteErrorLog("调拨单--查询出错：" + ex.Message);
             }
